A pallet row entered under the wrong action cannot be put right in place. With a row selected, the context menu offers only Edit and Remove, and neither turns a collection into a delivery or back, so the driver has to remove the row and key it in again.

Let the user flip a single selected row between Collected and Delivered from that menu. If the same pallet type is already listed under the other action, the two quantities should be combined into one row, unless the total exceeds what the quantity box accepts. A flip counts as a change to be saved.

The context menu has two modes. With at least one row selected it enables Edit and Remove and greys out Collect and Deliver; with nothing selected it does the reverse. No entry concerns the action of a row that already exists. Picking Deliver when Collect was meant is an easy slip on a small screen, and today the way back is to remove the row, clear the selection, choose the right action and enter the type and quantity again.

The gap comes from how rows are keyed. AddEditPallets looks for a row whose text equals the action and whose Tag equals the type code, and a match only has its quantity replaced. The action is therefore part of the key. Calling that method with the other action for a wrong row never corrects the row; it adds a second one or overwrites the quantity of a different one.

I could let the bottom panel change the action during an edit, but the panel has no control for it, and OK would then need to remember which row it started from. A separate menu entry is smaller and clearer: the row already holds its type code, name and quantity, so only the action text has to change. I call the entry "Switch Action", matching the heading the list uses for that column.

The simple case is a lone row. Take Collected, P1, quantity 4, with no Delivered row for P1. Under the present lines, a call to AddEditPallets for a delivery of P1 with 4 leaves the collection where it is and puts a Delivered row beside it. With the new handler the same row's text becomes Delivered, its Tag, name and 4 are untouched, and no second row appears.

The harder case is when the other action is already listed for that type. Changing the text alone would leave two rows with one key, and the FirstOrDefault lookup would only ever reach the first of them. So the rows have to merge. I add the quantities instead of replacing one with the other, because both rows are counts somebody entered and dropping either loses pallets silently. Collected P1 with 4 switched onto Delivered P1 with 2 gives one Delivered P1 row with 6, and the collected row goes.

Adding brings a limit with it. The quantity box has a Maximum, and assigning a Value above it throws, so a merged row beyond that limit would probably break the next Edit on it. I compare the total with numericUpDownQuanity.Maximum before touching anything. If it is too large, the user gets a message, both rows stay as they were and IsDirty is not set. Reading the limit from the control keeps the two from drifting apart.

I restrict the entry to exactly one selected row. With several selected, both halves of a pair could be among them, and the outcome would depend on processing order: the first would merge into the second, and the second would then be switched back with the combined quantity. I also disable it while pnlAdd is visible. The panel commits through the collect flag set when it was opened, so flipping a row underneath an open edit would let OK bring back the old key. Collect, Deliver, Edit and Remove keep the enabling rules they have now.

The handler needs the same lookup and the same two action words as AddEditPallets. I do not want a second copy of that condition, since the merge only works if both agree on what makes a row match. I move the words and the lookup into two small private helpers and have AddEditPallets use them. Its comparison is the same, so its results do not change, and its signature stays as it is for any derived class.

The pallet work item uses IsDirty to decide whether to look at the rows, and matches them to the earlier pallets by type code and Collected. Setting IsDirty after a successful switch is therefore essential. A switched row should look to that code like the old pallet missing and a new one present, which is what removing and retyping it would produce. No public member changes, so the work item needs no adjustment.

Tests should pin down both directions of the flip on a lone row, with type code, name and quantity intact and IsDirty set. They should cover the merge of 4 and 2 into 6 with a single row left, and a P2 row staying put while P1 is switched. A total exactly at the Maximum should merge, and one above it should leave both rows and the dirty state alone. For the popup, the entry should be enabled for one selected row with the panel closed, and disabled for none, for two, or with the panel open.

@@ -38,6 +38,7 @@
 		private ColumnHeader colQuantity;
 		private MenuItem mnuEdit;
 		private MenuItem mnuDeliver;
+		private MenuItem mnuSwitchAction;
 		private ColumnHeader colAction;
 		public SignatureControl SignatureControl;
 		/// <summary>
@@ -62,6 +63,7 @@
 			this.mnuCollect = new System.Windows.Forms.MenuItem();
 			this.mnuDeliver = new System.Windows.Forms.MenuItem();
 			this.mnuEdit = new System.Windows.Forms.MenuItem();
+			this.mnuSwitchAction = new System.Windows.Forms.MenuItem();
 			this.mnuItemDelete = new System.Windows.Forms.MenuItem();
 			this.mainMenu2 = new System.Windows.Forms.MainMenu();
 			this.pnlAdd = new System.Windows.Forms.Panel();
@@ -82,6 +84,7 @@
 			this.contextMenu1.MenuItems.Add(this.mnuCollect);
 			this.contextMenu1.MenuItems.Add(this.mnuDeliver);
 			this.contextMenu1.MenuItems.Add(this.mnuEdit);
+			this.contextMenu1.MenuItems.Add(this.mnuSwitchAction);
 			this.contextMenu1.MenuItems.Add(this.mnuItemDelete);
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
@@ -99,6 +102,11 @@
 			// 
 			this.mnuEdit.Text = "Edit";
 			this.mnuEdit.Click += new System.EventHandler(this.mnuEdit_Click);
+			// 
+			// mnuSwitchAction
+			// 
+			this.mnuSwitchAction.Text = "Switch Action";
+			this.mnuSwitchAction.Click += new System.EventHandler(this.mnuSwitchAction_Click);
 			// 
 			// mnuItemDelete
 			// 
@@ -270,6 +278,9 @@
 			// selection it is the reverse.
 			mnuItemDelete.Enabled = mnuEdit.Enabled = lstPallets.SelectedIndices.Count >= 1;
 			mnuCollect.Enabled = mnuDeliver.Enabled = !mnuEdit.Enabled;
+			// Switching works on one row, and not while the panel is open, because OK would
+			// still use the action the panel was opened with.
+			mnuSwitchAction.Enabled = lstPallets.SelectedIndices.Count == 1 && !pnlAdd.Visible;
 		}
 
 		private void mnuDeliver_Click(object sender, EventArgs e)
@@ -326,15 +337,51 @@
 			pnlAdd.Visible = false;
 		}
 	
+		private void mnuSwitchAction_Click(object sender, EventArgs e)
+		{
+			int index = lstPallets.SelectedIndices[0];
+			var item = lstPallets.Items[index];
+			bool collected = !Pallet.IsCollected(item);
+			var opposite = FindPallet(collected, Convert.ToString(item.Tag));
+			if (opposite == null)
+			{
+				item.Text = ActionText(collected);
+			}
+			else
+			{
+				// The type is already listed under the other action, so the quantities are added
+				// together and only that row is kept.
+				int total = Convert.ToInt32(opposite.SubItems[2].Text) + Convert.ToInt32(item.SubItems[2].Text);
+				if (total > numericUpDownQuanity.Maximum)
+				{
+					Core.MessageBox.Show("The combined Quantity is too large.");
+					return;
+				}
+				opposite.SubItems[2].Text = total.ToString();
+				lstPallets.Items.RemoveAt(index);
+			}
+			IsDirty = true;
+		}
+
+		private static string ActionText(bool collected)
+		{
+			return collected ? "Collected" : "Delivered";
+		}
+
+		private ListViewItem FindPallet(bool collected, string palletTypeCode)
+		{
+			return lstPallets.Items.FirstOrDefault(p=>p.Text == ActionText(collected) && p.Tag.ToString() == palletTypeCode);
+		}
+
 		protected void AddEditPallets(bool collected,string palletTypeCode, string palletTypeName, int quantity)
 		{
 			// A row matches on both action text and type code. A match only gets its quantity
 			// replaced; for example, Collected P1 with quantity 4, followed by OK with quantity 2,
 			// shows 2, and the name column is kept.
-			var item = lstPallets.Items.FirstOrDefault(p=>p.Text == (collected?"Collected":"Delivered") && p.Tag.ToString() == palletTypeCode);
+			var item = FindPallet(collected, palletTypeCode);
 			if (item == null)
 			{
-				item = new ListViewItem() { Text = collected ? "Collected" : "Delivered", Tag = palletTypeCode };
+				item = new ListViewItem() { Text = ActionText(collected), Tag = palletTypeCode };
 				item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = palletTypeName });
 				item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = quantity.ToString() });
 				lstPallets.Items.Add(item);
